The score panel shows points for the first and latter entries separately, so a player with results in both has to add them up by hand. Let a layout optionally show the combined points of the displayed entries, treating unranked ones as the panel already does. Layouts that don't opt in must look the same.

The second slot's text is built from viewData[1] alone: when nextRank is above 0 it prints that entry's retTotalPoint, otherwise it prints "―". Nothing near it relates that number to the entry held at viewData[0], and the serialized members that end with m_imgState2nd are the natural place for a layout to say it wants more. The data needed for a combined figure is already at hand in UpdateDisplay, so this is purely a display gap.

I add one more serialized Text, m_txtPointTotal, and fill it right after the second slot's points. Parsing the strings already on screen would be fragile because of the dash, so I read retRank and retTotalPoint again. An entry counts only when its rank is above 0, the same test the second slot uses; otherwise the sum could include points the panel hides. A separate isRanked flag decides between number and dash, because a ranked entry with 0 points should read "0", not "―". The loop stops at two entries, matching the two slots, so a third entry never inflates the figure. The sum is a long, which leaves headroom if the points are ints, as they probably are.

Take rank 3 with 1200 points and rank 5 with 800. Today the second slot reads "800" and no text gives the sum; with the field assigned, the total reads "2000". If the second entry has rank 0 instead, its slot still reads "―" and the total reads "1200". With both ranks at 0 the total is "―" as well.

The null check on m_txtPointTotal makes this opt-in: a prefab that leaves it unassigned skips the whole block, and the existing point and rank texts are computed as before. A test should pin down two ranked entries, one ranked and one not, a single entry, none ranked, a ranked entry with 0 points, and the unassigned field. Any prefab that wants the total still needs a Text wired to it.

@@ -40,6 +40,10 @@
 		[SerializeField] RawImageEx m_imgTitle2nd;
 		[SerializeField] RawImageEx m_imgState1st;
 		[SerializeField] RawImageEx m_imgState2nd;
+		/// <summary>
+		/// Optional. Shows the combined points of the displayed entries when assigned.
+		/// </summary>
+		[SerializeField] Text m_txtPointTotal;
 		#endregion
 
 		#region Variables
@@ -136,6 +140,22 @@
                 string strPoint = nextRank > 0 ? relationalNetData[viewData[1]].retTotalPoint.ToString() : "―";
                 m_txtPoint2nd.text = strPoint;
 			}
+			// 合計
+			if (null != m_txtPointTotal)
+			{
+				// Only ranked entries among the two shown are summed; "―" means none is ranked.
+				long totalPoint = 0;
+				bool isRanked = false;
+				for (int i = 0; i < viewData.Count && i < 2; i++)
+				{
+					if (relationalNetData[viewData[i]].retRank > 0)
+					{
+						totalPoint += relationalNetData[viewData[i]].retTotalPoint;
+						isRanked = true;
+					}
+				}
+				m_txtPointTotal.text = isRanked ? totalPoint.ToString() : "―";
+			}
 			// 順位
 			// 1位
 			if (null != m_txtRank1st)
